Several per-seat rules in the players model are written out by hand, once for each of the four seats: reporting the top card of every playing pile, checking whether a colour is free, picking the next free colour, and drawing the debug card counts. Any adjustment has to be repeated for every seat, and a slip in one copy is easy to miss. Please have each of these rules stated only once and applied to all seats. Results, colour order, overlay positions and label sizes must stay exactly as they are today, and the seat count's description should remain accurate.

The need here is about upkeep, not about a wrong result. TopIndicesPlayingPiles, the debug overlay, NextFreeColor and ColorAvailable all apply one rule to four seats, and each of them does so by repeating the rule with the literals 0, 1, 2 and 3. I want each rule to exist in one place, with the seat as a variable, and I want nobody outside to be able to tell the difference.

TopIndicesPlayingPiles is the plainest case. It allocates an array of NUMBER_OF_PLAYERS entries and then runs four identical if/else pairs, each writing -1 for a seat whose playerType is None and the playing pile's TopIndex otherwise. The array is sized by the constant while the filling is not, so the two halves of the getter already disagree about where the seat count comes from. A loop up to NUMBER_OF_PLAYERS brings them together.

Take a table where seat 0 has a TopIndex of 6, seat 1 is empty, seat 2 has 4 and seat 3 has 9. The present lines produce 6, -1, 4, 9. The loop visits the seats in the same order, takes the None branch only for seat 1, and produces the same four numbers. An empty seat's playingPile is still never touched, because the type check comes first as it does now.

The overlay is the largest repetition, and the one where the copies are not quite identical. Each block checks that the seat is occupied and not game over, draws the pile's card count in black one pixel down and to the right, then draws it again in the seat's colour. What varies is the position and the label width: seats 0 and 1 use a width of 50, while seats 2 and 3 use 150. That is the sort of difference that gets flattened by accident, so I carry it over deliberately.

Inside the loop I work out the position from two facts about a seat: whether it sits on the left, which is true for 0 and 3, and whether it sits on top, which is true for 0 and 1. From those come x, y and width, and the shadow is simply x + 1 and y + 1. On an 800 by 600 screen, seat 2 gets its shadow at 601, 326 and its coloured label at 600, 325, both 150 wide, which is what the present expressions give. Seat 0 lands at 200, 25 with a width of 50, again as now.

The order of the integer arithmetic matters. The right-hand column is Screen.width / 4 * 3, with the division first. On a width of 1022 that is 255 times 3, or 765, whereas multiplying first would give 766. I keep the expression in its current form so that no label moves by a pixel at widths that do not divide by four.

I considered a small table of rectangles for the overlay instead of the two booleans. It would have to be rebuilt whenever the screen size changes, or hold fractions that bring the rounding question back, and it would spell out four seats by hand once more. The two booleans describe the layout directly and fit next to the drawing code, so they are the lighter choice.

The null checks on playingPile stay around each of the two labels, where they are now. I could fold them into the skip at the top of the loop, but then GUI.contentColor would no longer be set for a seat without a pile. That probably never matters, yet it would be a change in behaviour with nothing to gain, and the point of this work is that nothing moves.

For the colours, ColorAvailable and NextFreeColor both contain the same question: does any seat already hold this colour? ColorAvailable asks it for one argument, and NextFreeColor asks it four more times with a named colour in each branch. ColorAvailable is therefore the natural home for the rule, and NextFreeColor only needs to call it. Adding a second private check would leave two public answers to one question that could drift apart.

I leave the if/else chain in NextFreeColor as it is apart from its conditions. A list of colours to walk through would also work, but the chain already states the preference order of red, green, blue, purple in a readable way, and that order is part of what callers get. With seats holding red, none, green and none, the present conditions reject red at seat 0 and green at seat 2, then accept blue. With ColorAvailable the first two calls return false and the third returns true, so the answer is still blue. When all four colours are taken, result keeps its initial none in both forms.

ColorAvailable itself becomes a loop that returns false at the first seat holding pColor and true once all seats have been checked. That is how the chained && comparisons behave, including where they stop. Passing none while some seat has no colour still returns false. The player select panel uses this method to enable its colour buttons, so its signature and its answers have to stay put, and they do.

There is a choice of bound in all these loops: NUMBER_OF_PLAYERS or players.Count. I use NUMBER_OF_PLAYERS. With a list that has not been filled, the current code fails on indexing, and a loop over players.Count would instead quietly report every colour as available or hand back an array of zeros as top indices. Keeping the constant means that a missing setup still shows itself in the same way.

The comment on NUMBER_OF_PLAYERS needs attention too. It warns that several members index seats 0 to 3 directly, and for the members above that stops being true. The conclusion, that changing the value alone is not enough, still holds, because the deck IDs, the available colours and the overlay's corners cover exactly four seats. I reword the comment to give those reasons, so that nobody reads the loops as support for five players.

Existing tests already exercise NextFreeColor and ColorAvailable, and they should pass untouched. What I would want pinned down beyond that is TopIndicesPlayingPiles with an empty seat in the middle, so that a -1 lands in the right slot, and ColorAvailable with the colour held only by seat 3, since an off-by-one in the loop would show there first. The overlay is harder to test and sits behind isThisDebug, so for that I would compare the label positions of all four seats by eye, at a width that is not a multiple of four.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// Seat count used to size arrays and wrap turn order; several members also index seats 0
-        /// to 3 directly, so changing this value alone is not enough.
+        /// Seat count used to size arrays, loop over the seats and wrap turn order. The playing
+        /// pile deck IDs, the PlayerColors and the corners of the debug overlay cover exactly four
+        /// seats, so changing this value alone is not enough.
         /// </summary>
         public readonly int NUMBER_OF_PLAYERS = 4;
 
@@ -251,40 +252,12 @@
             {
                 int[] output = new int[NUMBER_OF_PLAYERS];
 
-                if (players[0].playerType == PlayerVO.PlayerType.None)
-                {
-                    output[0] = -1;
-                }
-                else
-                {
-                    output[0] = players[0].playingPile.TopIndex;
-                }
-
-                if (players[1].playerType == PlayerVO.PlayerType.None)
-                {
-                    output[1] = -1;
-                }
-                else
-                {
-                    output[1] = players[1].playingPile.TopIndex;
-                }
-
-                if (players[2].playerType == PlayerVO.PlayerType.None)
-                {
-                    output[2] = -1;
-                }
-                else
-                {
-                    output[2] = players[2].playingPile.TopIndex;
-                }
-
-                if (players[3].playerType == PlayerVO.PlayerType.None)
-                {
-                    output[3] = -1;
-                }
-                else
-                {
-                    output[3] = players[3].playingPile.TopIndex;
+                for (int i = 0; i < NUMBER_OF_PLAYERS; i++)
+                {
+                    if (players[i].playerType == PlayerVO.PlayerType.None)
+                        output[i] = -1;
+                    else
+                        output[i] = players[i].playingPile.TopIndex;
                 }
 
                 return output;
@@ -365,71 +338,31 @@
 
             if (isThisDebug)
             {
-                // Seat 0 is drawn in the top-left quarter, seat 1 top-right, seat 2 bottom-right
-                // and seat 3 bottom-left; Screen.width / 4 is integer division.
-                if (players[0].playerType != PlayerVO.PlayerType.None && !players[0].gameOver)
-                {
+                for (int i = 0; i < NUMBER_OF_PLAYERS; i++)
+                {
+                    if (players[i].playerType == PlayerVO.PlayerType.None || players[i].gameOver)
+                        continue;
+
+                    // Seat 0 is drawn in the top-left quarter, seat 1 top-right, seat 2
+                    // bottom-right and seat 3 bottom-left; the bottom labels are wider.
+                    bool isLeft = i == 0 || i == 3;
+                    bool isTop = i == 0 || i == 1;
+
+                    // Screen.width / 4 is integer division, so it has to come before the * 3.
+                    int x = isLeft ? Screen.width / 4 : Screen.width / 4 * 3;
+                    int y = isTop ? 25 : Screen.height / 2 + 25;
+                    int width = isTop ? 50 : 150;
+
                     GUI.contentColor = Color.black;
 
-                    if (players[0].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 + 1, 26, 50, 50), players[0].playingPile.AmountOfCards.ToString());
-
-
-                    GUI.contentColor = GetUsableColor(players[0].color);
-
-                    if (players[0].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4, 25, 50, 50), players[0].playingPile.AmountOfCards.ToString());
-
-                }
-
-
-
-                if (players[1].playerType != PlayerVO.PlayerType.None && !players[1].gameOver)
-                {
-                    GUI.contentColor = Color.black;
-
-                    if (players[1].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 * 3 + 1, 26, 50, 50), players[1].playingPile.AmountOfCards.ToString());
-
-
-                    GUI.contentColor = GetUsableColor(players[1].color);
-
-                    if (players[1].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 * 3, 25, 50, 50), players[1].playingPile.AmountOfCards.ToString());
-
-                }
-
-
-
-                if (players[2].playerType != PlayerVO.PlayerType.None && !players[2].gameOver)
-                {
-                    GUI.contentColor = Color.black;
-
-                    if (players[2].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 * 3 + 1, Screen.height / 2 + 25 + 1, 150, 50), players[2].playingPile.AmountOfCards.ToString());
-
-
-                    GUI.contentColor = GetUsableColor(players[2].color);
-
-                    if (players[2].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 * 3, Screen.height / 2 + 25, 150, 50), players[2].playingPile.AmountOfCards.ToString());
-
-                }
-
-
-
-                if (players[3].playerType != PlayerVO.PlayerType.None && !players[3].gameOver)
-                {
-                    GUI.contentColor = Color.black;
-
-                    if (players[3].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4 + 1, Screen.height / 2 + 25 + 1, 150, 50), players[3].playingPile.AmountOfCards.ToString());
-
-
-                    GUI.contentColor = GetUsableColor(players[3].color);
-
-                    if (players[3].playingPile != null)
-                        GUI.Label(new Rect(Screen.width / 4, Screen.height / 2 + 25, 150, 50), players[3].playingPile.AmountOfCards.ToString());
+                    if (players[i].playingPile != null)
+                        GUI.Label(new Rect(x + 1, y + 1, width, 50), players[i].playingPile.AmountOfCards.ToString());
+
+
+                    GUI.contentColor = GetUsableColor(players[i].color);
+
+                    if (players[i].playingPile != null)
+                        GUI.Label(new Rect(x, y, width, 50), players[i].playingPile.AmountOfCards.ToString());
 
                 }
 
@@ -1139,16 +1072,16 @@
             PlayerColors result = PlayerColors.none;
 			Debug.Log(result);
 
-            if (players[0].color != PlayerColors.red && players[1].color != PlayerColors.red && players[2].color != PlayerColors.red && players[3].color != PlayerColors.red)
+            if (ColorAvailable(PlayerColors.red))
                 result = PlayerColors.red;
 
-            else if (players[0].color != PlayerColors.green && players[1].color != PlayerColors.green && players[2].color != PlayerColors.green && players[3].color != PlayerColors.green)
+            else if (ColorAvailable(PlayerColors.green))
                 result = PlayerColors.green;
 
-            else if (players[0].color != PlayerColors.blue && players[1].color != PlayerColors.blue && players[2].color != PlayerColors.blue && players[3].color != PlayerColors.blue)
+            else if (ColorAvailable(PlayerColors.blue))
                 result = PlayerColors.blue;
 
-            else if (players[0].color != PlayerColors.purple && players[1].color != PlayerColors.purple && players[2].color != PlayerColors.purple && players[3].color != PlayerColors.purple)
+            else if (ColorAvailable(PlayerColors.purple))
                 result = PlayerColors.purple;
 
             return result;
@@ -1158,8 +1091,14 @@
 
         public bool ColorAvailable(PlayerColors pColor)
         {
-            // True when none of the four seats holds pColor.
-            return players[0].color != pColor && players[1].color != pColor && players[2].color != pColor && players[3].color != pColor;
+            // The first seat that holds pColor settles it; true only when no seat does.
+            for (int i = 0; i < NUMBER_OF_PLAYERS; i++)
+            {
+                if (players[i].color == pColor)
+                    return false;
+            }
+
+            return true;
         }
 
 
